The swiping and swipe-ended event arguments each declare their own SwipeOffSet property, with the same type, the same accessors and word-for-word the same documentation. The two copies can drift apart, and code that only needs the offset has no common type to accept. We want the offset defined and documented once for both. The existing class names, constructors and property name must keep working, with the same values and the same setter access. The swipe-started arguments must not gain an offset. The only differences a caller may notice are where the property is declared and the type hierarchy above those two classes.

MessageSwipingEventArgs and MessageSwipeEndedEventArgs both derive straight from MessageSwipeEventArgs, and each then adds a public double named SwipeOffSet with a public getter and an internal setter. The summaries above the two properties are identical: the maximum swipe offset, by default half of the chat width. This is one concept written down twice. The cause is simply that the hierarchy has no level between "a swipe with a message and a direction" and the concrete events, so whatever two of those events share has to be repeated in each.

The cost is modest but real. If someone sharpens the description of the offset, or changes how it can be set, they have to remember the second copy, and the compiler will not remind them. There is also a gap in typing: although both classes expose the same member, nothing in the type system says so. A helper that wants to read the offset from either event must be written twice or must test for each class in turn.

The shortest fix on paper is to move SwipeOffSet up into MessageSwipeEventArgs, which already holds Message and SwipeDirection. I reject that because MessageSwipeEventArgs is probably also the direct parent of MessageSwipeStartedEventArgs. A handler for the start of a swipe would then see an offset that nobody assigns, reading 0 and looking meaningful. Removing a duplicate should not put a misleading member on a public type.

Deriving MessageSwipeEndedEventArgs from MessageSwipingEventArgs would also share the property, but it would hand the ended arguments a Handled flag that has no purpose there, and it would make an ended event pass type checks for a swiping one. An interface would give the common type but leave both property bodies and both summaries in place, so the duplication would survive. An intermediate class, MessageSwipeOffsetEventArgs, fits best: it sits between the common base and the two concrete classes and owns the one property.

That class has to be public, because C# does not allow a public class to derive from a less accessible one. I do not want it to become an extension point by accident, though, so it is abstract and its constructor is private protected. Only classes inside this assembly can derive from it directly, and nobody can instantiate it. The two concrete classes keep their public constructors, so anyone who subclasses them today can carry on doing so.

For existing callers nothing has to move. SfChat builds both argument objects from a data item and a direction, and those constructor signatures stay as they are; the base call in each now goes to the intermediate constructor, which forwards the same two values to MessageSwipeEventArgs. SfChat probably fills in the offset through an object initializer at the same point, and that still compiles because an inherited property with an internal setter can be assigned there from within the assembly. Reading Handled back from the swiping arguments is unaffected, as that property remains on its own class.

Take a MessageSwipeEndedEventArgs created for some message with direction Left and SwipeOffSet set to 120. Under the present lines the value goes into the property declared on that class, and a handler reads 120. Under the new lines it goes into the property inherited from MessageSwipeOffsetEventArgs, and the handler still reads 120, with Left as the direction. If nothing assigns the offset, both versions give 0, the default for a double, because neither property has an initializer. A MessageSwipingEventArgs with an offset of 80 behaves in the same way.

The differences that remain are structural. The direct base type of the two classes changes, and reflection that looks only at members declared on the class itself no longer finds SwipeOffSet there, while an ordinary property lookup, which includes inherited members, still does. Assemblies compiled against the earlier shape should keep resolving the getter, since the runtime searches base classes for a method reference. I see this as a compatible change, but it is worth knowing about if a public API listing is kept for the library.

The documentation moves along with the property, wording unchanged, so its description now has a single home. On the new class I add a short remark saying which arguments derive from it and that the started arguments stay out because they carry no offset. Without it, the next reader might well wonder why the property does not simply live one level higher, and might move it there.

A test should pin the contract rather than the layout. It should construct the swiping and the ended arguments, set an offset from inside the assembly, and check that message, direction and offset all come back as given, both through the concrete type and through the shared one. It should also check that an unset offset is 0, and that MessageSwipeStartedEventArgs exposes no SwipeOffSet, since that is the mistake a later simplification would be most likely to make.

@@ -31,11 +31,37 @@
         public Microsoft.Maui.SwipeDirection SwipeDirection { get; internal set; }
     }
 
+    /// <summary>
+    /// Represents the event arguments shared by the message swipe events that report a swipe offset.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="MessageSwipingEventArgs"/> and <see cref="MessageSwipeEndedEventArgs"/> derive from this class.
+    /// <see cref="MessageSwipeStartedEventArgs"/> does not, because it carries no offset.
+    /// </remarks>
+    public abstract class MessageSwipeOffsetEventArgs : MessageSwipeEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageSwipeOffsetEventArgs"/> class.
+        /// </summary>
+        /// <param name="message">The swiped message.</param>
+        /// <param name="swipeDirection">The direction of the swipe.</param>
+        private protected MessageSwipeOffsetEventArgs(IMessage message, Microsoft.Maui.SwipeDirection swipeDirection) : base(message, swipeDirection)
+        {
+            // The class is public only because its derived classes are; the constructor keeps
+            // direct derivation inside this assembly.
+        }
+
+        /// <summary>
+        /// Gets the maximum swipe offset value. By default, it is equal to half of chat width.
+        /// </summary>
+        public double SwipeOffSet { get; internal set; }
+    }
+
 
     /// <summary>
     /// Represents the event arguments in Swiping event of message bubble.
     /// </summary>
-    public class MessageSwipingEventArgs : MessageSwipeEventArgs
+    public class MessageSwipingEventArgs : MessageSwipeOffsetEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageSwipingEventArgs" /> class.
@@ -43,11 +69,6 @@
         public MessageSwipingEventArgs(IMessage message, Microsoft.Maui.SwipeDirection swipeDirection) : base (message, swipeDirection) 
         {
         }
-
-        /// <summary>
-        /// Gets the maximum swipe offset value. By default, it is equal to half of chat width.
-        /// </summary>
-        public double SwipeOffSet { get; internal set; }
 
         /// <summary>
         /// Gets and sets a value that indicates whether to handle the event.
@@ -76,7 +97,7 @@
     /// <summary>
     /// Represents the event arguments in SwipeEnd event of message bubble.
     /// </summary>
-    public class MessageSwipeEndedEventArgs : MessageSwipeEventArgs
+    public class MessageSwipeEndedEventArgs : MessageSwipeOffsetEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageSwipeEndedEventArgs" /> class.
@@ -84,10 +105,5 @@
         public MessageSwipeEndedEventArgs(IMessage message, Microsoft.Maui.SwipeDirection swipeDirection) : base(message, swipeDirection)
         {
         }
-
-        /// <summary>
-        /// Gets the maximum swipe offset value. By default, it is equal to half of chat width.
-        /// </summary>
-        public double SwipeOffSet { get; internal set; }
     }
 }
